Button labels are drawn at whatever length they happen to be. Some come from translations or from data such as a product's short name, so a screen with a fixed box width cannot know whether the label will fit, and a long one can run past the box into its neighbours. Let a screen give a button the most pixels its label may take, with longer labels shown shortened and visibly marked as cut where there is room for a mark. Erasing such a button should allow for the label as shown. The full text must stay readable from the button, and buttons with no limit must behave as today.

Today the button hands its whole Text to ShowButton, together with the box position and size, the image and the font. Nothing on this side compares the label with the space it has. The comment in Hide already admits the consequence: it erases more than the box because a label may be drawn past it. So the overrun is a known condition that is cleaned up afterwards, with no way for a screen to prevent it.

It matters because screens pick box widths as constants while labels vary. One screen creates an "Add Toner" button 110 wide, others pass translated strings, and another assigns a product's short name to Text at run time. A width that suits one label need not suit the next, and the author of the screen cannot check every value in advance.

I want the limit to be a pixel width that the screen sets, not something derived from Width. The button also carries an image, and how ShowButton shares the box between image and label is decided elsewhere, so subtracting a guessed image width here could cut labels that fit. The screen author knows the layout and can choose the number. A value of 0 or less means no limit, and 0 is the default, so existing buttons keep passing their full text. I leave the constructor alone, since a property is enough for an opt-in setting.

The shortening has to be computed when drawing, not stored. Assigning a cut string to Text would lose the full label, and setting Text also flags it for translation, so a truncated fragment could be sent through the translator. A private DrawnText property derives the label on demand and leaves Text untouched. Render reads it after base.Render(), so if the translation happens in that call, as it probably does, the limit applies to the translated wording and not to the source string.

For measuring I reuse TextWidth, which is the character count times the font width. It is an estimate that assumes a fixed-width font, so a proportional font could still come out a little wider or narrower than the limit suggests. That is the same approximation Hide relies on, and using one measure keeps them consistent. TextWidth itself keeps reporting the full text, which also lets a screen tell whether a label is going to be shortened.

Take "Hide Details", 12 characters, with a font width of 8. TextWidth is 96 and today all 12 characters are drawn. With a limit of 80 there is room for 10 characters, so the button draws "Hide De...", seven characters plus the three-dot mark. With a limit of 96 the label fits exactly and is drawn whole. With a limit of 20 only two characters fit, too few for the mark, so it draws "Hi". A limit below one character's width gives an empty label, which is the honest result of such a setting. The division is safe, because a font width of 0 would make TextWidth 0 and the full text would already have been returned. A null Text is passed on to ShowButton as it is today, even when a limit is set.

Hide has to follow, otherwise a limited button would still wipe space its label never reached. For that label in a box 100 wide, the erased width today is 100 + 1 + 8 * 13, or 205. With the limit of 80 it becomes 100 + 1 + 8 * 11, or 189. Without a limit it stays at 205. One thing to respect is that Hide works from the current limit, so lowering it after drawing, without drawing again, could leave part of the longer label behind. Changing Text between drawing and hiding has the same effect now, so I accept it.

A test should pin the label given to ShowButton for no limit, an exact fit, a cut with the mark and a cut too short for it. It should also check that Text still returns the full label after a limited render, and that the width Hide erases matches the drawn label in both the limited and unlimited cases.

@@ -41,6 +41,39 @@
             get { return Text.Length * CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontWidth(Font); }
         }
 
+        // The most pixels the drawn label may take, by the same estimate as TextWidth. 0 or less
+        // means no limit.
+        public int MaxTextWidth
+        {
+            get { return property.MaxTextWidth; }
+            set { property.MaxTextWidth = value; }
+        }
+
+        // Ends a label that was shortened to fit
+        private const string ShortenMark = "...";
+
+        // The label as it is drawn: the whole text, or a shortened one if it is over the limit.
+        // Text itself is left alone, since setting it flags it to be translated again.
+        private string DrawnText
+        {
+            get
+            {
+                if (MaxTextWidth <= 0 || Text == null || TextWidth <= MaxTextWidth)
+                {
+                    return Text;
+                }
+
+                // The font width is above 0 here, or TextWidth would have been within the limit
+                int count = MaxTextWidth / CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontWidth(Font);
+                if (count <= ShortenMark.Length)
+                {
+                    // No room for both text and mark, so just cut
+                    return Text.Substring(0, count);
+                }
+                return Text.Substring(0, count - ShortenMark.Length) + ShortenMark;
+            }
+        }
+
         // The font
         public int Font
         {
@@ -63,6 +96,7 @@
             public string Image = "";
             public string Text = "";
             public int Font = 24;
+            public int MaxTextWidth = 0;
 
             public bool Rendered = false;
         }
@@ -127,7 +161,7 @@
 			base.Render();
             Rendered = true;
 
-			CommandLibFactory.GetInstance().GetDefaultCommandLib().ShowButton(Left, Top, Width, Height, Image, Text, Font);
+			CommandLibFactory.GetInstance().GetDefaultCommandLib().ShowButton(Left, Top, Width, Height, Image, DrawnText, Font);
 			if (HasFocus)
 			{
 				int KeyCode = 0;
@@ -165,9 +199,9 @@
         public void Hide()
         {
             Rendered = false;
-            // The erased width covers the box plus an estimate of text length + 1 characters, so a
-            // label drawn past the box is also cleared.
-            CommandLibFactory.GetInstance().GetDefaultCommandLib().DrawArea(Left, Top, Width + 1 + CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontWidth(Font) * (Text.Length + 1), Height + 1, 0);
+            // The erased width covers the box plus an estimate of drawn label length + 1 characters,
+            // so a label drawn past the box is also cleared.
+            CommandLibFactory.GetInstance().GetDefaultCommandLib().DrawArea(Left, Top, Width + 1 + CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontWidth(Font) * (DrawnText.Length + 1), Height + 1, 0);
         }
         #endregion
 	}
